The logon screen's two exit actions, new account and lost password, each repeat the same steps by hand. Both reset the data to the UID alone, copy the launching intent into the result and finish. The only difference is the result code. The copies already drift in how they spell the types. Keep the two paths identical so the caller's extra cannot be lost from one of them.

Today OnNewAccount and OnLostPWD each hold three statements. Both replace this.Data with a new AuthenticationData built from the UID and two empty strings. Both call base.SetResult with a result code and a fresh Intent copied from this.Intent, then call this.Finish. The only real difference is the code: (Result)CBGuiResult.IGNORE for a new account and (Result)CBGuiResult.EXIT for a lost password. The copies already differ cosmetically. One writes FrameWork.AuthenticationData and Android.Content.Intent in full, the other uses the short names. The doc comment about keeping the extra sits on only one of them, although the rule applies to both.

Copying this.Intent matters because the result carries the extra that StartForResult put under EXTRA_KEY. LogonActions reads it back with LogonActivity.GetExtra<LogonExtra>(_data). If a later change to one handler built a bare Intent instead of the copy, that path would silently lose the caller's extra. I want the reset, the copy and the finish written once. The handlers should only choose the result code.

I will add a private FinishWithUID helper that takes the result code and the UID and does the three steps. Each handler becomes a one-line call. The helper's parameter is Result rather than CBGuiResult, and the callers pass (Result)CBGuiResult.IGNORE and (Result)CBGuiResult.EXIT. That keeps the exact cast the code uses today, so I do not depend on how CBGuiResult itself is declared. The doc comment moves onto the helper and now covers both exits, which is where its claim about this.Intent actually belongs. I am not touching StartForResult, FakeResults or GetExtra: they do not share this sequence, and the key and stored format stay as they are.

Behaviour should not change. Take OnNewAccount with _strUID "player1". Today Data becomes AuthenticationData("player1", "", ""), the result code is IGNORE and the result intent is a copy of the launching intent, still holding the extra. After the change, the same call goes through FinishWithUID((Result)CBGuiResult.IGNORE, "player1") and yields the same Data, code and intent. OnLostPWD with "player1" gives EXIT and the same copied intent in both versions. The public handler signatures from IOnLogonActions stay the same, so the fragment's listener wiring in InitAddFrag is unaffected. The order of the steps stays the same too: Data is set before SetResult and Finish, which probably matters if the base class marshals Data into the result when finishing.

A test should trigger each action on a started logon screen. It should assert the result code, IGNORE for the new-account action and EXIT for the lost-password action. It should also assert that GetExtra on the result intent returns the extra passed to StartForResult. The existing account-job tests already check that the logon screen is on top, so they are probably a natural place for these checks.

@@ -67,21 +67,24 @@
 		}
 
 		/// <summary>
-		/// Copying this.Intent into the result keeps the extra, so LogonActions can recover the
-		/// caller's request code; only the UID is carried in Data.
+		/// Finishes the screen with _result. Copying this.Intent into the result keeps the extra,
+		/// so LogonActions can recover the caller's request code; only the UID is carried in Data.
 		/// </summary>
+		private void FinishWithUID(Result _result, string _strUID)
+		{
+			this.Data = new AuthenticationData(_strUID, "", "");
+			base.SetResult(_result, new Intent(this.Intent));
+			this.Finish();
+		}
+
 		public void OnNewAccount(object _sender, string _strUID)
 		{
-			this.Data = new FrameWork.AuthenticationData(_strUID, "", "");
-			base.SetResult((Result)CBGuiResult.IGNORE, new Android.Content.Intent(this.Intent));
-			this.Finish();
+			FinishWithUID((Result)CBGuiResult.IGNORE, _strUID);
 		}
 
 		public void OnLostPWD(object _sender, string _strUID)
 		{
-			this.Data = new AuthenticationData(_strUID, "", "");
-			base.SetResult((Result)CBGuiResult.EXIT, new Intent(this.Intent));
-			this.Finish();
+			FinishWithUID((Result)CBGuiResult.EXIT, _strUID);
 		}
 	}
 }
